Looking up session historicals by a list of identifiers is all or nothing today: the caller waits for the whole list and holds every record at once, which is heavy for long histories and worst for the full details. Callers should be able to walk a long identifier list in batches of a size they choose, for the plain, full and base forms alike, with each batch loaded only when they reach it. A repeated identifier must be looked up once, and a batch size below one must be rejected. Existing lookups and the classes implementing this contract must keep working as they are.

The contract offers three lookups by identifier list: GetSetByIds, GetFullSetByIds and GetBaseSetByIds. Each takes a List<int> and returns a Task wrapping one complete list. That shape fixes the behaviour for any implementation: nothing reaches the caller until every requested record is loaded, and all of them are then in memory together. For a handful of identifiers that is fine. For session history, which by its nature piles up, it is a poor fit, and the form with full details is probably the most expensive of the three.

A caller can of course slice the list by hand and call the lookup repeatedly, but then every caller writes the same loop and makes its own mistakes with the last, shorter slice and with repeated identifiers. The contract already owns the notion of fetching a set by identifiers, so fetching that set piece by piece belongs beside it. I want one batched counterpart per form, because the three return different object types and a caller who needs base details should not have to pay for full ones.

The return type should be IAsyncEnumerable of lists rather than a Task of a list of lists. A task would still load everything before handing anything over, which only changes how the work is cut up. With an async sequence the next lookup starts when the consumer asks for the next batch, so a consumer that processes and drops each list holds roughly one batch at a time, and one that stops early never triggers the remaining lookups.

Adding plain abstract members would break SessionHistoricalService, which is registered for this interface, and any other implementer. I therefore give the new members bodies in the interface, each passing its existing lookup to one shared private helper. Implementers compile untouched and can still supply their own version later. This relies on C# 8 and a runtime that supports default interface members, and the project's target framework has to be checked for that. The members are reached through the interface type, which is how SessionHistoricalController already receives the service.

Repeated identifiers need care. A single lookup probably filters on the list, so a duplicate there costs nothing, but once the list is cut up the same identifier can land in two batches and its record would come back twice. Take identifiers 7, 8, 9, 7, 10 with a batch size of 2. Today GetFullSetByIds receives all five in one call. Naive slicing would ask for 7 and 8, then 9 and 7, then 10, fetching 7 twice. Removing duplicates first gives 7, 8, 9, 10 and exactly two lookups: 7 with 8, then 9 with 10.

Taking the distinct values into a new list has a second benefit. The sequence is consumed over time, and a caller could alter its own list between batches; working from a private copy means the positions cannot shift underneath the loop once enumeration has begun. Each lookup also gets a fresh list from GetRange, so an implementation that modifies its argument cannot disturb later batches.

The boundaries are simple. Five distinct identifiers with a batch size of 2 give lookups of two, two and one, since the last length is the smaller of the batch size and what remains. A batch size larger than the list gives a single lookup. An empty list gives no batches and no lookup at all. A batch size of 0 would leave the loop stuck at its start, so anything below 1 throws ArgumentOutOfRangeException. Because the helper is an async iterator, that exception surfaces when enumeration starts and not when the method is called, and the helper's comment should say so.

I leave the signatures of the existing lookups alone, so the controller's calls with ids compile and resolve as before. A batch may hold fewer records than identifiers if some are unknown; that depends on the underlying lookup, and the batched form simply passes on whatever it returns, in the order it returns it.

Tests can use a small fake implementation that records the lists it is given. They should pin the slices for the duplicate example above, the short last batch, the empty list making no call, and the exception for a batch size of 0 on first enumeration. One more should stop after the first batch and assert that only one lookup happened, since loading on demand is the point. Running the slice check against all three forms also guards against one of them being wired to the wrong lookup.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -39,6 +41,15 @@
         Task<List<SegSessionHistoricalObject>> GetSetByIds(List<int> ids);
 
         /// <summary>
+        /// Gets a set of session historicals by their identifiers, one batch at a time.
+        /// </summary>
+        /// <param name="ids">Identifiers list for the target entities. Repeated identifiers are looked up once.</param>
+        /// <param name="batchSize">Maximum number of identifiers per batch, at least one.</param>
+        /// <returns>A sequence of sets of session historical information, each loaded when it is reached.</returns>
+        IAsyncEnumerable<List<SegSessionHistoricalObject>> GetSetByIdsInBatches(List<int> ids, int batchSize)
+            => LoadInBatches(ids, batchSize, this.GetSetByIds);
+
+        /// <summary>
         /// Gets a set of session historicals with full details by their identifiers.
         /// </summary>
         /// <param name="ids">Identifiers list for the target entities.</param>
@@ -46,11 +57,29 @@
         Task<List<ViewSegSessionHistoricalObject>> GetFullSetByIds(List<int> ids);
 
         /// <summary>
+        /// Gets a set of session historicals with full details by their identifiers, one batch at a time.
+        /// </summary>
+        /// <param name="ids">Identifiers list for the target entities. Repeated identifiers are looked up once.</param>
+        /// <param name="batchSize">Maximum number of identifiers per batch, at least one.</param>
+        /// <returns>A sequence of sets of session historical details objects, each loaded when it is reached.</returns>
+        IAsyncEnumerable<List<ViewSegSessionHistoricalObject>> GetFullSetByIdsInBatches(List<int> ids, int batchSize)
+            => LoadInBatches(ids, batchSize, this.GetFullSetByIds);
+
+        /// <summary>
         /// Gets a set of session historicals with base details by their identifiers.
         /// </summary>
         /// <param name="ids">Identifiers list for the target entities.</param>
         /// <returns>A set of session historical base details objects.</returns>
         Task<List<ViewSegSessionHistoricalBaseObject>> GetBaseSetByIds(List<int> ids);
+
+        /// <summary>
+        /// Gets a set of session historicals with base details by their identifiers, one batch at a time.
+        /// </summary>
+        /// <param name="ids">Identifiers list for the target entities. Repeated identifiers are looked up once.</param>
+        /// <param name="batchSize">Maximum number of identifiers per batch, at least one.</param>
+        /// <returns>A sequence of sets of session historical base details objects, each loaded when it is reached.</returns>
+        IAsyncEnumerable<List<ViewSegSessionHistoricalBaseObject>> GetBaseSetByIdsInBatches(List<int> ids, int batchSize)
+            => LoadInBatches(ids, batchSize, this.GetBaseSetByIds);
 
 
 
@@ -71,5 +100,28 @@
         /// </summary>
         /// <returns>A set of session historical base details objects.</returns>
         Task<List<ViewSegSessionHistoricalBaseObject>> GetAllBase(string cmmKeyword = null);
+
+
+
+        /// <summary>
+        /// Runs a lookup by identifiers batch by batch, as the sequence is enumerated.
+        /// An invalid batch size is reported when the enumeration starts.
+        /// </summary>
+        private static async IAsyncEnumerable<List<T>> LoadInBatches<T>(List<int> ids, int batchSize, Func<List<int>, Task<List<T>>> lookup)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            // An identifier repeated across two batches would otherwise be returned twice.
+            List<int> distinctIds = ids.Distinct().ToList();
+
+            for (int start = 0; start < distinctIds.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, distinctIds.Count - start);
+                yield return await lookup(distinctIds.GetRange(start, count));
+            }
+        }
     }
 }
